A window larger than the printable area is always cut into page-sized tiles, so a wide arrangement comes out as separate sheets that have to be put side by side. Callers should be able to ask for the whole window shrunk onto one page, with tiling still the default.

Today document_PrintPage has a single strategy: it takes the margin bounds as the tile size, covers the window with such tiles and puts one on each page, with pagecount choosing the tile. Nothing lets a caller trade size for a complete picture. A window 1200 wide and 900 high on margin bounds of 800 by 1100 needs two tiles across, so the reader gets two sheets for one arrangement.

I want a public FitToPage property, false by default, because the window that prints itself builds a PrintForm and calls Print with no arguments, and that must keep producing tiles. A property can be set between those two steps without another overload. The branch belongs at the start of the page handler, once the margin rectangle is known and before any tile is computed. Shrinking the window itself would be the other route, but it would disturb the live form and its layout. A transform on the page's Graphics leaves the form's size alone and lets DrawForm do the drawing as it is.

The scale is the smaller of the width and height ratios, capped at 1 so a small window is not blown up. The height has to include the caption bar, which is font height plus 2; that figure must agree with what DrawForm draws, so it is worth checking there. I add 1 to each dimension so the right and bottom frame lines stay inside the clip. The clip is set before the transform, so it still means the margin bounds.

With a caption bar of 15, the 1200 by 900 window gives ratios of 800/1201 and 1100/916, so the scale is about 0.67 and everything lands on one page, roughly 610 high. A 600 by 400 window keeps scale 1. A test should pin down that the option yields exactly one page for an oversized window, that a small window is not enlarged, and that leaving the option alone still gives two pages for the first example.

@@ -5,7 +5,7 @@
  * attaches the BeginPrint and PrintPage handlers. For each page, document_PrintPage splits the
  * window into tiles the size of the margin bounds and calls DrawForm with the current tile shifted
  * to the page origin. The pagecount field, reset at BeginPrint, selects the tile and ends printing
- * after the last one.
+ * after the last one. When FitToPage is set, the whole window is scaled onto one page instead.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,12 @@
         /// each time.
         /// </summary>
         private PrintPreviewDialog previewDialog = new PrintPreviewDialog();
+
+        /// <summary>
+        /// When true, the whole window is shrunk onto a single page instead of being split into
+        /// tiles. Set it before calling Print; the default is false.
+        /// </summary>
+        public bool FitToPage { get; set; }
 
         public PrintForm()
         {
@@ -312,6 +318,20 @@
             Rectangle z = e.MarginBounds;
             Rectangle r = new Rectangle(z.Location, e.MarginBounds.Size);
 
+            if (FitToPage)
+            {
+                // The picture is the window plus its caption bar; the extra 1 keeps the right and
+                // bottom frame lines inside the clip. The scale never enlarges a small window.
+                int caption = (int)frmContainer.Font.GetHeight(e.Graphics) + 2;
+                float scale = Math.Min(1F, Math.Min((float)r.Width / (frmContainer.Width + 1), (float)r.Height / (frmContainer.Height + caption + 1)));
+                e.Graphics.SetClip(r);
+                e.Graphics.TranslateTransform(r.X, r.Y);
+                e.Graphics.ScaleTransform(scale, scale);
+                DrawForm(e.Graphics, Point.Empty);
+                e.HasMorePages = false;
+                return;
+            }
+
             // The tiles are recomputed on every page from the same window size and margins, so the
             // count stays the same across one print run.
             Point[] pgpoints = GetPagingPoints(r);
